The commando's defensive reaction counts damage with no sense of time. Every hit is added to a running total that only clears when the defense fires, so a scratch taken minutes ago counts as much as one from a second ago, and a light late hit can set off a defense that looks unprovoked. Designers should be able to set, per prefab, how quickly past damage stops counting, so that the reaction answers concentrated fire. Prefabs that leave the setting alone must behave exactly as they do now, and the dodge reaction must not change.

The damage handler adds each DamageEvent's Damage to _sTotalDamage and compares the sum with a quarter of MaxHealth. When the sum is greater, it sets the total to 0 and calls DoDefense on the brain. In these lines that reset is the only thing that ever lowers the total, and the comment on the field says the same: damage added up since the last DoDefense call.

The cause of the odd behaviour is that the accumulator holds an amount and nothing about when it arrived. With MaxHealth 200 the limit is 50. A hit of 30 at time 100 leaves the total at 30, and it stays there. If the next hit of 30 lands at time 400, the total becomes 60, which is greater than 50, and the pawn defends against what is, from the player's side, a single isolated hit. The same two hits one second apart give exactly the same answer, so the reaction cannot tell a burst from a trickle.

I want the total to shrink as time passes between hits. The obvious smaller option is to clear it after a quiet period, but that has a hard edge: a tiny hit arriving just before the period ends would keep all the old damage alive, and one arriving just after would find nothing. A steady fade has no such jump, and it expresses what a designer probably has in mind, namely that damage has to come in faster than it is forgotten.

For the setting I choose a duration instead of a rate in health points. DefenseDamageFadeTime is the number of seconds in which one full threshold of damage fades away. Because the fade is measured against the threshold, and the threshold follows MaxHealth, one value means the same thing on a weak pawn and on a tough one. A raw points-per-second figure would need retuning whenever health changes. It sits beside AnimShootTime, which is already a public field set on the prefab, so it follows the way this class takes its tuning.

Take a fade time of 20 with MaxHealth 200, so 50 points fade in 20 seconds, or 2.5 per second. Two hits of 30 that are 10 seconds apart now give 30, then 30 minus 25 plus 30, which is 35, and no defense fires; under the present lines the second hit reaches 60 and it does. Bring the same hits to 2 seconds apart and the second one gives 30 minus 5 plus 30, which is 55, still above 50, so the burst is answered as before.

The default has to be neutral. The field has no initializer, so it is 0 on any prefab that does not set it, and zero or less means that nothing is subtracted. In that case the handler does the same addition and the same strict greater-than comparison against MaxHealth * 0.25f, so the 30 and 30 example still ends at 60 and defends, whatever the gap. A negative value typed by mistake counts as off and cannot turn into damage that grows over time.

I do the fading when a hit arrives, not every frame. Nothing in these lines looks at the total between hits, so working out the elapsed time at the next DamageEvent gives the same result as a continuous drain and costs nothing while the pawn is left alone. The order matters: the old total must fade before the new damage goes in, otherwise the fresh hit would be reduced by time that passed before it landed.

This needs a timestamp of its own. _sLastDamageTime sounds right, but it belongs to the dodge trigger and its 15 or 30 second limit, so reusing it would either measure the wrong interval or disturb dodging. The new time is recorded on every hit, even while fading is off, so that switching the option on in a running session measures from the latest hit and not from zero. The handler already has the current time as now, so both reactions use the same reading.

The very first hit deserves a look, since the stored time starts at 0 and the elapsed time may be large. The total is also 0 then, and the result is held at a minimum of 0, so the first hit counts in full. The same floor covers long gaps: after 300 seconds at the settings above, the calculated fade is 750 points, and the total simply becomes 0. After a defense fires the total is 0 as well, so nothing carries over. The quarter of MaxHealth is now needed in two places, so I give it one private property to keep the limit and the fade from drifting apart.

A test should pin both sides of the setting. With the fade time at 0, hits of 30 and 30 far apart must still call DoDefense on the second one, and a total of exactly 50 must not. With 20, the 10 second pair must stay quiet and the 2 second pair must defend. A trickle of 5 every 2 seconds is a good last case: the total stays at 5 with fading on, whereas without it the eleventh hit reaches 55 and triggers.

@@ -6,7 +6,7 @@
  * the weapon, play the body animation and bind the shoot and reload clips. Each LateUpdate
  * counter-rotates the upper-body bone by the aim pitch and rewrites several status flags. Damage
  * events, received through the brain's BehaviorEvent, drive a time-limited dodge trigger and a
- * defense call once damage adds up.
+ * defense call once damage adds up. The added-up damage can be set to fade between hits.
  */
 using UnityEngine;
 using System;
@@ -31,10 +31,15 @@
         /// </summary>
         private float   _sLastDamageTime;
         /// <summary>
-        /// Damage added up since the last DoDefense call. It goes back to 0 each time it passes the
-        /// threshold.
+        /// Damage added up since the last DoDefense call, less what has faded between hits when
+        /// DefenseDamageFadeTime is set. It goes back to 0 each time it passes the threshold.
         /// </summary>
         private float   _sTotalDamage;
+        /// <summary>
+        /// Time of the last hit added to _sTotalDamage. Unlike _sLastDamageTime, it moves on every
+        /// hit, whether or not a dodge was triggered.
+        /// </summary>
+        private float   _sLastDefenseDamageTime;
 
         private String    _sAnimRes;
        
@@ -55,6 +60,13 @@
         /// </summary>
         public float AnimShootTime;
 
+        /// <summary>
+        /// Seconds in which one full defense threshold of added-up damage fades away (set on the
+        /// prefab). Shorter times make the pawn defend only against concentrated fire. At 0 or
+        /// less, damage never fades.
+        /// </summary>
+        public float DefenseDamageFadeTime;
+
         protected override bool ShouldDissolveOnDeath()
         {
             return false;
@@ -146,6 +158,14 @@
                 }
                 return 30f;
             }
+        }
+
+        /// <summary>
+        /// Added-up damage that must be exceeded before the pawn defends: a quarter of MaxHealth.
+        /// </summary>
+        private float DefenseDamageThreshold
+        {
+            get { return MaxHealth * 0.25f; }
         }
 
         protected override ItemKind GetMoveMode()
@@ -510,10 +530,12 @@
                     }
                 }
 
+                // Older damage fades first, so the new hit always counts in full.
+                _fadeDefenseDamage(now);
                 _sTotalDamage += (evt as DamageEvent).Damage;
                 // With MaxHealth 200, defense fires once the accumulated damage exceeds 50. Any
                 // excess above 50 is dropped by the reset.
-                if (_sTotalDamage > MaxHealth * 0.25f)
+                if (_sTotalDamage > DefenseDamageThreshold)
                 {
                     _sTotalDamage = 0;
                     playerEntity.Brain.DoDefense();
@@ -521,5 +543,22 @@
             }
         }
 
+        /// <summary>
+        /// Takes off the damage that has faded since the previous hit. With MaxHealth 200 and
+        /// DefenseDamageFadeTime 20, a gap of 10 seconds removes 25.
+        /// </summary>
+        private void _fadeDefenseDamage(float now)
+        {
+            float elapsed = now - _sLastDefenseDamageTime;
+            _sLastDefenseDamageTime = now;
+            if (DefenseDamageFadeTime <= 0f)
+            {
+                return;
+            }
+
+            float faded = DefenseDamageThreshold * elapsed / DefenseDamageFadeTime;
+            _sTotalDamage = Mathf.Max(0f, _sTotalDamage - faded);
+        }
+
     }
 }
